When the confirmation window misbehaves, the log gives almost nothing to go on. A view without one of its buttons fails with a bare null reference, a missing message text is silently replaced by some other text or the message is lost, and nothing records which question a script asked, which answer came back or where it leads. A mistyped button type, a window shown again while still waiting, and a second answer also pass unnoticed. Please make these cases traceable in the Unity log, naming the window concerned. The window's behaviour should stay as it is.

The window finds its parts by child name, and that is where the least helpful failure sits. FindParts calls transform.Find("YesButton").GetComponent directly on the result, so a view without that child throws a NullReferenceException that says neither which child is missing nor which object was searched. Two almost identical lines do this for the two buttons, so whoever edits the view has to work back from a line number, and in a player build there may not even be one.

The flag makes it worse. isFound is set to true before any lookup, so when the lookup of YesButton throws, noButton is never assigned and the next FindParts call returns at once. Unity reports an exception from a message method and carries on, so a script can still reach Show afterwards. The next failure then probably appears at noButton.SetActive, which points at the no button although the yes button is the one missing. A clear message at the first lookup is what breaks that false trail.

The message text has a quieter problem. If there is no MessageText child, GetComponentInChildren takes the first TextMeshProUGUI it meets, inactive ones included, and that may well be a button caption. If the child exists but carries no text component, messageText is null and SetMessage simply skips the assignment. In the first case the question can turn up in an odd place, in the second it vanishes, and neither leaves a trace.

Then there is the conversation with the script. Show receives the text, the button type and two labels; Answer stores the result, clears StatusManager.isShowDialog and destroys the object. After that the window is gone, and with it any evidence of what was asked and chosen. When a story jumps to the wrong label, the first thing I want to know is whether the window returned the wrong one or was given the wrong one. One line on opening and one on answering settle that.

For the buttons I put the lookup into a small FindButton helper that logs an error with the child name, or an error saying that the child has no ButtonController. I deliberately let the missing child go on to child.GetComponent, so the same kind of exception still comes out of the same call. Returning null there would be friendlier on the surface, but it would move the failure to a later point and change what callers meet, and this work is about seeing the fault, not about surviving it. The price is that a view lacking both buttons names only YesButton the first time.

Every message starts with the same head from LogHead, which contains the game object's name, and passes this as the context object, so clicking the entry in the editor selects the window. I prefer that to a fixed tag because several windows can exist over a session. Severity follows consequence: an unusable part is an error, something suspicious that still works is a warning, and the normal opening and answer are plain log entries.

The button type deserves a check of its own, but only a narrow one. Show compares buttonType == ButtonTypeOk exactly, and every other value means yes and no. I cannot warn about every other value, because those are legitimate. What I can recognise is a value that equals ButtonTypeOk once trimmed and put in upper case. Take Show("Saved.", "ok", "next", ""). Today the comparison is false, SetOkOnly receives false, both buttons appear and nothing is said. With the new lines both buttons still appear, and a warning says that button type 'ok' is not 'OK' and that yes and no both show. A null button type is skipped by the check and keeps meaning yes and no.

Showing the same window twice is the next trap. Each Show call adds another pair of listeners, so a single press afterwards runs Answer twice. I keep isAwaitingAnswer, set when Show finishes its setup and cleared in Answer, and warn when Show begins while it is still true. The warning quotes both the new text and the one being replaced, which is why it has to run before SetMessage. I do not clear the old listeners: that would change behaviour, and someone else may have attached their own to those buttons. DialogManager, for instance, adds its own listeners through GetYesButton and GetNoButton.

Answer itself can also run twice because Destroy only takes effect at the end of the frame, so both buttons released in the same frame produce two results. The later result wins today, and it still does. The new warning compares dialogResult with ResultNone before the assignment, so it can name both answers. It also fires after a double Show, where it reads as yes after yes, and together with the earlier warning that explains itself.

For the ordinary path, take Show("Go in?", "YESNO", "cave", "road") and a press on yes. Now the log stays empty. Afterwards it has an opening entry with the text, the button type and both labels, then an entry saying the window was answered yes with target label 'cave'. The answer entry calls GetTargetLabel after dialogResult is set, so it should show exactly what the script will be handed. An empty label shows up as a pair of quotes; I do not warn about it, since a caller may rely on GetDialogResult alone.

Volume is not a concern here. The plain entries come once per Show and once per Answer, and the part checks run once because isFound guards them. The lost-message warning can repeat, once per SetMessage call, and each time it carries the text that was lost, which is useful. I leave polling accessors alone, because AdventureController checks GetDialogResult and may do so every frame. The texts of the questions do end up in the player log, which seems acceptable for script dialogue but is worth knowing.

A test should build a view without YesButton and expect the error naming that child, followed by the exception. It should also expect the warning for 'ok' while the no button stays active, no such warning for the exact ButtonTypeOk or for null, and the lost-message warning when MessageText has no text component. A double Show should give one warning on the second call, and one press after it should give the repeated-answer warning while the result stays yes. Finally, a plain question and answer should log the two ordinary entries and no warning at all.

@@ -27,6 +27,7 @@
         private string okTarget = string.Empty;
         private string noTarget = string.Empty;
         private bool isFound = false;
+        private bool isAwaitingAnswer = false;
 
         protected override void Awake()
         {
@@ -41,6 +42,18 @@
         public void Show(string showText, string buttonType, string okTarget, string noTarget)
         {
             FindParts();
+            if (isAwaitingAnswer)
+            {
+                Debug.LogWarning(LogHead() + "shown again while waiting for an answer, '" + showText
+                    + "' replaces '" + GetMessage() + "'", this);
+            }
+            // "ok" or " OK" is most likely a slip for ButtonTypeOk ("OK").
+            if (buttonType != null && buttonType != ButtonTypeOk
+                && buttonType.Trim().ToUpperInvariant() == ButtonTypeOk)
+            {
+                Debug.LogWarning(LogHead() + "button type '" + buttonType + "' is not '" + ButtonTypeOk
+                    + "', yes and no both show", this);
+            }
             this.okTarget = okTarget;
             this.noTarget = noTarget;
             dialogResult = ResultNone;
@@ -48,6 +61,9 @@
             SetOkOnly(buttonType == ButtonTypeOk);
             yesButton.onUp.AddListener(() => Answer(ResultYes));
             noButton.onUp.AddListener(() => Answer(ResultNo));
+            isAwaitingAnswer = true;
+            Debug.Log(LogHead() + "asks '" + showText + "', button type '" + buttonType
+                + "', yes label '" + okTarget + "', no label '" + noTarget + "'", this);
             StatusManager.isShowDialog = true;
             SetActive(true);
         }
@@ -91,6 +107,10 @@
             {
                 messageText.text = text;
             }
+            else
+            {
+                Debug.LogWarning(LogHead() + "message '" + text + "' is lost, the view has no text for it", this);
+            }
         }
 
         public string GetMessage()
@@ -106,9 +126,31 @@
             noButton.SetActive(!flag);
         }
 
+        /// <summary>The name of an answer for the log.</summary>
+        private static string ResultName(int result)
+        {
+            if (result == ResultYes)
+            {
+                return "yes";
+            }
+            if (result == ResultNo)
+            {
+                return "no";
+            }
+            return "none";
+        }
+
         private void Answer(int result)
         {
+            if (dialogResult != ResultNone)
+            {
+                Debug.LogWarning(LogHead() + "answered " + ResultName(result) + " after "
+                    + ResultName(dialogResult) + ", the later answer counts", this);
+            }
             dialogResult = result;
+            isAwaitingAnswer = false;
+            Debug.Log(LogHead() + "answered " + ResultName(result) + ", target label '"
+                + GetTargetLabel() + "'", this);
             StatusManager.isShowDialog = false;
             Destroy(gameObject);
         }
@@ -121,9 +163,39 @@
             }
             isFound = true;
             Transform text = transform.Find("MessageText");
+            if (text == null)
+            {
+                Debug.LogWarning(LogHead() + "no child 'MessageText', falling back to the first text in the view", this);
+            }
             messageText = text != null ? text.GetComponent<TextMeshProUGUI>() : GetComponentInChildren<TextMeshProUGUI>(true);
-            yesButton = transform.Find("YesButton").GetComponent<ButtonController>();
-            noButton = transform.Find("NoButton").GetComponent<ButtonController>();
+            if (messageText == null)
+            {
+                Debug.LogError(LogHead() + "no text component for the message", this);
+            }
+            yesButton = FindButton("YesButton");
+            noButton = FindButton("NoButton");
+        }
+
+        /// <summary>Finds a button of the view. A missing child is logged by name before the access fails.</summary>
+        private ButtonController FindButton(string childName)
+        {
+            Transform child = transform.Find(childName);
+            if (child == null)
+            {
+                Debug.LogError(LogHead() + "no child '" + childName + "'", this);
+            }
+            ButtonController button = child.GetComponent<ButtonController>();
+            if (button == null)
+            {
+                Debug.LogError(LogHead() + "child '" + childName + "' has no ButtonController", this);
+            }
+            return button;
+        }
+
+        /// <summary>The start of every log line: which window is speaking.</summary>
+        private string LogHead()
+        {
+            return "DialogWindow '" + gameObject.name + "': ";
         }
     }
 }
